The tape is fixed at 3000 cells and the program ignores its command-line arguments, so nobody can run the same byte sequence on a smaller or larger tape without recompiling. Add an optional `--cells N` argument that sets the tape length. It should default to today's 3000 and refuse values that are not numbers or are below 2, since the program treats cells 0 and 1 as separate. Bad arguments should print a message to standard error and set a failing exit code. Pointer moves by a count should stay in range on any tape length.

Today `cap` is a `const int` set to 3000. `Main` allocates `new byte[cap]`, and all four pointer helpers wrap against it. `Main` takes `string[] args` but never reads it, so the tape length cannot change at run time. The header comment and the first loop's comment both state the 3000-cell figure, and the loop comment says the pointer "returns through 2999".

Making the length configurable is mostly a matter of turning `cap` into a mutable static that `Main` sets before the tape is allocated. I keep the name `cap` so the four helpers keep their wrapping logic unchanged. I add `defaultCap` at 3000 as its starting value, so a run with no arguments behaves exactly as it does now. A `static readonly` field will not work here, because it can only be assigned in its declaration or a static constructor, and the value comes from `Main`'s arguments. A plain `static int` is the honest choice.

The lower bound needs thought. The first statements increment cell 0, then `Inc` moves to cell 1 and decrements it to 255. The loop relies on cell 0 and cell 1 being different cells. On a one-cell tape `Inc(ref i)` from 0 hits `i == cap - 1` and stays at 0, so the two cells would collapse into one and the program would compute something else. I therefore add `minCap` set to 2 and reject anything below it.

A tape of exactly 2 cells does work. In the first loop, `Dec` from 0 goes to `cap - 1`, which is 1, and `Inc` from 1 goes back to 0. Nothing is written between those two moves, so the visit to cell 1 changes no value. The output matches the 3000-cell run.

I see no sensible upper bound to hard-code. A very large value will fail at the `new byte[cap]` allocation with the runtime's own exception, which is at least loud. Picking an arbitrary ceiling would just be a second number to document.

The two counted overloads have a real weakness that a configurable length makes much easier to hit. `Inc(ref i, count)` wraps with `i = count - cap + i`, which is only correct when `count` is at most `cap`. Take cap 2, i 1 and count 5: today that gives 5 - 2 + 1 = 4, an index outside a two-element array. `Dec(ref i, count)` has the mirror problem. With cap 2, i 0 and count 3 it gives 2 - 3 + 0 = -1.

With a 3000-cell tape this was hard to reach. With `--cells 2` any count above 2 breaks. The fix is to reduce `count` modulo `cap` at the top of each overload, since whole laps around the tape leave the pointer where it was. The existing branch then handles the remainder. On the default tape, i 2998 and count 5 still give 5 - 3000 + 2998 = 3, so the comment's example remains true once I note that it refers to the default tape. In the cap-2 cases above, the new lines give count 1 and i 0 for the `Inc` case, and count 1 and i 1 for the `Dec` case. Both are in range. `Main` does not call the counted overloads right now, so this changes no current output. I still want them correct before the length becomes user-controlled. Negative counts were never handled and stay that way; callers are expected to pass non-negative amounts.

For parsing I add a small `ParseArgs` that walks the array. When it sees `--cells` followed by a value, it uses `int.TryParse` and the `minCap` check. On success it stores the result in `cap` and skips past the value. A non-numeric or too-small value prints "--cells expects a whole number of at least 2, got '…'" to `Console.Error`. Anything else, including `--cells` as the last argument with no value after it, prints a short usage line. In both failure cases it returns false. If `--cells` appears twice with valid values, the last one wins, which matches how most small tools behave.

I considered a bare positional number instead of a named option. A named option leaves room for later flags and makes the command line self-explanatory. A positional number would also be easy to confuse with input meant for `Getchar`, which reads from standard input anyway.

Errors go to standard error, not through `Console.Write`. That way the program's character output on standard out is never mixed with diagnostics. `Main` keeps its `void` signature and signals failure through `Environment.ExitCode = 1` before returning. Changing the signature to return `int` would also work, but this is less disruptive. `System` is already imported, so `Environment` and `Console.Error` need no new using.

I also correct the comments that mention the number 3000. The file header now says the tape has 3000 cells by default and can be resized with `--cells N`, with a minimum of 2. The first loop's comment now says the Dec-then-Inc detour at cell 0 goes through the last cell, which is 2999 by default. The arithmetic about cell 0 reaching 0 after 73 passes, and cell 1 ending at 108, does not depend on the tape length, so it stays as it is.

Some example runs. With no arguments, `cap` stays 3000, the tape has 3000 cells, and the output is byte-for-byte what it is now. With `--cells 2`, the tape has two cells and the output is again identical, for the reason given above. With `--cells 1`, `--cells abc`, or a stray `-x`, nothing is written to standard out, a message goes to standard error, and the process exits with code 1. Today every one of these argument lists is silently ignored and the program runs on 3000 cells.

A test should pin down several things. Output with no arguments and with `--cells 2` must match the current output. `--cells 1`, `--cells 0`, a non-numeric value, a missing value and an unknown flag must each produce exit code 1 and empty standard output. If the helpers are exercised directly, `Inc(ref i, count)` and `Dec(ref i, count)` on a two-cell tape with counts larger than the tape must always leave `i` at 0 or 1.

@@ -1,5 +1,6 @@
 /*
- * Runs a fixed sequence of byte operations on a 3000-cell tape whose pointer wraps at both ends.
+ * Runs a fixed sequence of byte operations on a tape whose pointer wraps at both ends. The tape
+ * holds 3000 cells by default; pass --cells N (N at least 2) to run on a tape of N cells instead.
  * Main drives it, moving the pointer with Inc and Dec and writing cell values as characters
  * through Putchar; Getchar serves input bytes from a shared line buffer.
  */
@@ -13,7 +14,15 @@
         /// Holds the unread rest of the last input line; Getchar refills it only when it is empty.
         /// </summary>
         static string buff = "";
-        const int cap = 3000;
+        const int defaultCap = 3000;
+        /// <summary>
+        /// The smallest tape the program can run on: it treats cell 0 and cell 1 as separate cells.
+        /// </summary>
+        const int minCap = 2;
+        /// <summary>
+        /// Number of cells on the tape; set from --cells before the tape is allocated.
+        /// </summary>
+        static int cap = defaultCap;
 
         static void Inc(ref int i)
         {
@@ -28,9 +37,12 @@
 
         static void Inc(ref int i, int count)
         {
+            // Whole laps around the tape change nothing, so only the remainder counts; this also
+            // keeps a count larger than a small tape from leaving the pointer out of range.
+            count %= cap;
             if(i + count > cap - 1)
             {
-                // Wraps past the end, e.g. i=2998 and count=5 give 5-3000+2998=3.
+                // Wraps past the end, e.g. on the default tape i=2998 and count=5 give 5-3000+2998=3.
                 i = count - cap + i;
                 return;
             }
@@ -49,9 +61,11 @@
 
         static void Dec(ref int i, int count)
         {
+            // Same as in Inc: reduce the count to less than one lap before wrapping.
+            count %= cap;
             if(i - count < 0)
             {
-                // e.g. i=2 and count=5 give 3000-5+2=2997.
+                // e.g. on the default tape i=2 and count=5 give 3000-5+2=2997.
                 i = cap - count + i;
                 return;
             }
@@ -74,8 +88,39 @@
             Console.Write((char) b);
         }
 
+        /// <summary>
+        /// Reads the optional --cells N argument into cap. Returns false after writing a message
+        /// to standard error when an argument is unknown or the value is missing or invalid.
+        /// </summary>
+        static bool ParseArgs(string[] args)
+        {
+            for(int a = 0; a < args.Length; a++)
+            {
+                if(args[a] == "--cells" && a + 1 < args.Length)
+                {
+                    int size;
+                    if(!int.TryParse(args[a + 1], out size) || size < minCap)
+                    {
+                        Console.Error.WriteLine("--cells expects a whole number of at least " + minCap + ", got '" + args[a + 1] + "'");
+                        return false;
+                    }
+                    cap = size;
+                    a += 1;
+                    continue;
+                }
+                Console.Error.WriteLine("usage: BrainfuckClass [--cells N]");
+                return false;
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
+            if(!ParseArgs(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             byte[] tape = new byte[cap];
             int pointer = 0;
             // Leaves cell 0 at 1; cell 1 then becomes 255 because byte decrement wraps.
@@ -88,8 +133,8 @@
             tape[pointer]--;
             Dec(ref pointer);
             // Each pass adds 7 to cell 0 and 5 to cell 1, mod 256; Dec then Inc at 0 returns
-            // through 2999. Cell 0 hits 0 after 73 passes (1+7*73=512), leaving cell 1 at 620 mod
-            // 256 = 108.
+            // through the last cell (2999 by default) without touching it. Cell 0 hits 0 after
+            // 73 passes (1+7*73=512), leaving cell 1 at 620 mod 256 = 108.
             while (tape[pointer] != 0)
             {
                 tape[pointer] += 4;
